The today's-files report can only filter on one date at a time: creation, last access or last write. To see every file touched today in any way, a user has to run it three times and merge the results by eye. The report should accept "Any Time", which lists each file once when any of its three dates is today. The existing choices should behave exactly as they do now.

CreatedToday builds an eleven-column table and gives back no rows unless the attribute is exactly "Creation Time", "Last Access Time" or "Last Write Time". For each file in AllFilesInfo it reads the three dates. If FileInfo reports the file as missing, it reads them from the native find data instead. It then copies one of the three into dtCompared, chosen by the attribute and falling back to the last write time. A row is added only when dtCompared.Date equals DateTime.Now.Date. Because of this, the method answers one question per call. A caller that wants "anything that happened to this file today" has to call it three times and remove the duplicates, since one file can match more than one date.

The report case that calls CreatedToday passes the attribute straight through. So the natural way to offer a combined view is one more accepted attribute value rather than a new method or parameter. One option is to keep dtCompared and call the method three times internally, merging the tables. That would mean matching rows by path and duplicating the row-building code. A simpler approach is to keep the single loop and decide per file whether it belongs. For "Any Time", the file belongs when any of dtCreationTime, dtLastAccessTime or dtLastWriteTime falls today. Each file is visited once, so each appears at most once, and the row is filled exactly as before. All three dates still go into their own columns, so the user can see which date matched.

There are four places to change. The guard at the top must let "Any Time" through. I store that test in a local bAnyTime so the loop does not compare strings again. The comparison before NewRow must take the any-of path when bAnyTime is set. The summary comment must name the new value, and it must still say that any other name yields the empty table. The comment above the guard also needs updating, because the attribute is no longer always a column name. For the three existing names, the test is still dtCompared.Date against today's date, read once per file, so their output does not change. Unknown names still return the empty table. The dtCompared selection stays as it is: it simply goes unused in the "Any Time" case, where it falls back to the last write time.

As an example, take a file created yesterday, last accessed yesterday and written today. With "Creation Time" it is left out both now and afterwards. With "Any Time" the current guard returns an empty table. Afterwards the file comes back as one row, with its Creation Time showing yesterday and its Last Write Time showing today. A file whose three dates are all from last week is left out under every name.

A test should pin down three things. First, "Any Time" includes a file that matches on only one of its dates, and includes it only once. Second, it excludes a file with no date today. Third, an unrecognised name such as "Modified" still yields the eleven columns with zero rows.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// CreatedToday : Retrieve Today's Files based on creation, last access or last write date
-        /// time, as GetFilesModifiedYesterday does for yesterday. Any other attribute name gives
-        /// the table with its eleven columns and no rows.
+        /// time, as GetFilesModifiedYesterday does for yesterday. "Any Time" takes a file once when
+        /// any of its three dates falls today. Any other attribute name gives the table with its
+        /// eleven columns and no rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable CreatedToday(string sDateTimeAttribute)
@@ -71,8 +72,10 @@
             dt.Columns.Add("Size", typeof(Int64));
             dt.Columns.Add("Size On Disk for written to disk storage", typeof(Int64));
 
-            // The attribute is the name of the date column the files are filtered on.
-            if (sDateTimeAttribute != "Creation Time" && sDateTimeAttribute != "Last Access Time" && sDateTimeAttribute != "Last Write Time")
+            // The attribute is the name of the date column the files are filtered on, or "Any Time"
+            // for a file that has any of the three dates today.
+            bool bAnyTime = sDateTimeAttribute == "Any Time";
+            if (!bAnyTime && sDateTimeAttribute != "Creation Time" && sDateTimeAttribute != "Last Access Time" && sDateTimeAttribute != "Last Write Time")
             {
                 return dt;
             }
@@ -118,8 +121,16 @@
                         dtCompared = dtLastAccessTime;
                     }
 
-                    // Only the calendar day counts: the date must be today's.
-                    if (dtCompared.Date == DateTime.Now.Date)
+                    // Only the calendar day counts: the date must be today's. With "Any Time" the
+                    // file is taken when its creation, last access or last write date is today's.
+                    DateTime dtToday = DateTime.Now.Date;
+                    bool bToday = dtCompared.Date == dtToday;
+                    if (bAnyTime)
+                    {
+                        bToday = dtCreationTime.Date == dtToday || dtLastAccessTime.Date == dtToday || dtLastWriteTime.Date == dtToday;
+                    }
+
+                    if (bToday)
                     {
                         long lSizeOnDisk = lClusterSize * ((lFileSize + lClusterSize - 1) / lClusterSize);
                         DataRow oDataRow = dt.NewRow();
